The camera tests only follow one kind of move to its end, the one to a named position. Loading a saved view is checked only as far as the routine it returns, which is never started, and the result of moving to a position object is ignored. A loaded view or a position move whose routine could not be run would therefore go unnoticed. Please have the tests play both of these through frame by frame, with more than one length for a loaded view, and keep every existing check as strict as it is now.

There are three ways to get a camera move from EnvironmentCameraManager in these tests: TransitionTo with a name, TransitionTo with a position object, and LoadPosition. Only the first is really played. The first camera test answers MoveNext for the native object called move, and that setup says it yields three frames over four MoveNext calls. The routine behind LoadPosition gets only a pointer comparison, and the comment beside it says outright that it is never stepped.

The position object case is thinner still. The test calls cameraManager.TransitionTo(overhead), discards the return value, and then checks which overload the host saw and which pointer it was given. Nothing is answered for that overload there, and by the header comment unanswered methods return null. So the present lines pass without any routine existing at all, and they say nothing about whether the overload hands back something that can be started.

The reason is mostly awkward setup. Making a routine last a given time takes a raw il2cpp_object_new call, a captured steps counter and an Answer lambda with an instance check, all written inline with the literal 3. Repeating that for each case would be noisy and easy to get wrong by one. I want one private helper, RoutineLasting, that takes a number of frames and returns the pointer of a plain native IEnumerator that lasts that long.

The helper keeps the condition as it stands: the instance must match and steps++ must be below the limit. For the existing named move, RoutineLasting(3) gives true at steps 0, 1 and 2 and false at step 3, which is the same four calls and three frames as now. The instance check matters because that test also holds a second routine, load, which must keep getting false if anything ever asks it. The steps counter is local to each helper call, so each routine starts counting from zero.

One limit needs stating where the helper is defined. It answers MoveNext for the whole interface, and only its own routine gets true. A second call in the same test would probably replace the first answer, so two routines of different lengths cannot be live together this way. I could keep a table of remaining frames per pointer, but no test here needs two moves at once, and that would be more machinery than the checks justify. A sentence in the summary is enough.

For loading I prefer a separate theory to stretching the first test. That test relies on load staying unstarted so that all four MoveNext calls belong to move, and running it there would mean loosening that claim or reworking the counts. The new case saves "table", loads it, confirms that no MoveNext call has been made yet, then starts the routine and runs the loop. It uses a plain IEnumerator object for LoadPosition instead of the _LoadPosition_d__57 one, because the plain kind is what the loop is already known to step through the interface method.

With a length of 5, the answers are true for steps 0 to 4 and false for step 5, so the loop should report five frames and the record should hold six MoveNext calls, all on the loaded routine. With a length of 1 it is one frame and two calls. I compare the full sequence of instances against Enumerable.Repeat(load, length + 1), which pins both the count and the target. I also check that the manager itself sees only SavePosition and LoadPosition, both with "table", so playing the routine back causes no extra manager call.

The lengths are 1, 2 and 5, all below the limit of 10 passed to EngineLoop.Run, so the routine ends by itself and not because the loop gave up. I leave out a length of zero. Whether the loop counts a frame for a routine that finishes on its very first step is a matter for the loop, and I would have to check that before pinning a number to it. A single frame is already a short enough case for the camera.

For the position object, the overload is answered with a routine lasting two frames. The two existing assertions on the last recorded call have to come straight after the TransitionTo call, before the routine is started, because MoveNext calls go into the same record and would become the last entry. After them the test checks that the returned wrapper carries the answered pointer, starts it, and expects two frames. LoadPosition stays unanswered in that test, so the null check for a name that was never saved still means what it says.

The comments have to follow. The header describes MoveNext results as what sets the frame counts, and it should now point to the helper, since that is where a reader would go to change a length. The explanation of why there is one more MoveNext call than there are frames moves into the helper's summary, and the named move keeps a short remark with its own figures. No assertion is weakened anywhere, and nothing outside this test class needs to know about the helper, so it stays private.

@@ -1,7 +1,8 @@
 /*
  * Checks the camera manager, the tap-and-hold info views and the player list against the host's
- * record of calls. Native coroutines come from stubbed answers whose MoveNext results set the
- * frame counts. Unanswered methods return null, and null objects go to the host as zero pointers.
+ * record of calls. Native coroutines come from stubbed answers, and RoutineLasting sets how many
+ * frames one lasts. Unanswered methods return null, and null objects go to the host as zero
+ * pointers.
  */
 using System;
 using System.Linq;
@@ -24,17 +25,12 @@
 		{
 			GameObject cameraObject = new GameObject("EnvironmentCamera");
 			EnvironmentCameraManager cameraManager = cameraObject.AddComponent<EnvironmentCameraManager>();
-			// A plain native IEnumerator object, given as TransitionTo's routine.
-			IntPtr move = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Collections.IEnumerator>.NativeClassPtr);
+			// Given as TransitionTo's routine: three frames, so four MoveNext calls.
+			IntPtr move = RoutineLasting(3);
 			IntPtr load = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EnvironmentCameraManager._LoadPosition_d__57>.NativeClassPtr);
 			NativeHost.Answer(NativeHost.MethodOf<EnvironmentCameraManager>("TransitionTo_Public_IEnumerator_String"), move);
 			NativeHost.Answer(NativeHost.MethodOf<EnvironmentCameraManager>("LoadPosition"), load);
 			IntPtr moveNext = NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext");
-			int steps = 0;
-			// MoveNext answers true only for move, and only while steps++ < 3 holds. Steps 0, 1
-			// and 2 give true and step 3 gives false, so there are four MoveNext calls and three
-			// frames.
-			NativeHost.Answer(moveNext, call => NativeHost.Box(call.Instance == move && steps++ < 3));
 
 			EngineLoop.Send(cameraObject, "Start");
 			cameraManager.SavePosition("table");
@@ -53,17 +49,48 @@
 			Assert.Equal(load, back.Pointer);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void A_loaded_view_moves_the_camera_for_as_many_frames_as_its_routine_lasts(int length)
+		{
+			EnvironmentCameraManager cameraManager = new GameObject("EnvironmentCamera").AddComponent<EnvironmentCameraManager>();
+			IntPtr load = RoutineLasting(length);
+			NativeHost.Answer(NativeHost.MethodOf<EnvironmentCameraManager>("LoadPosition"), load);
+			IntPtr moveNext = NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext");
+
+			cameraManager.SavePosition("table");
+			Il2CppSystem.Collections.IEnumerator back = cameraManager.LoadPosition("table");
+			// Loading only hands the routine back; nothing steps it until it is started.
+			Assert.Empty(NativeHost.CallsTo(moveNext));
+			cameraManager.StartCoroutine(back);
+			int frames = EngineLoop.Run(10);
+
+			Assert.Equal(length, frames);
+			Assert.Equal(Enumerable.Repeat(load, length + 1), NativeHost.Calls.Where(c => c.Method == moveNext).Select(c => c.Instance));
+			Assert.Equal(new[] { "SavePosition", "LoadPosition" }, NativeHost.Calls.Where(c => c.Instance == cameraManager.Pointer).Select(c => c.MethodName));
+			Assert.Equal(new[] { "table", "table" }, NativeHost.Calls.Where(c => c.Instance == cameraManager.Pointer).Select(c => c.StringArg(0)));
+		}
+
 		[Fact]
 		public void The_camera_moves_to_a_position_object_gives_no_routine_when_none_is_saved_and_raises_a_refusal()
 		{
 			EnvironmentCameraManager cameraManager = new GameObject("EnvironmentCamera").AddComponent<EnvironmentCameraManager>();
 			EnvironmentCameraPosition overhead = Native<EnvironmentCameraPosition>();
+			IntPtr toOverhead = NativeHost.MethodOf<EnvironmentCameraManager>("TransitionTo_Public_IEnumerator_EnvironmentCameraPosition");
+			IntPtr move = RoutineLasting(2);
+			NativeHost.Answer(toOverhead, move);
 
-			cameraManager.TransitionTo(overhead);
+			Il2CppSystem.Collections.IEnumerator routine = cameraManager.TransitionTo(overhead);
 			// Passing a position object selects the overload named for that parameter type instead
 			// of the string one.
-			Assert.Equal(NativeHost.MethodOf<EnvironmentCameraManager>("TransitionTo_Public_IEnumerator_EnvironmentCameraPosition"), NativeHost.Calls.Last().Method);
+			Assert.Equal(toOverhead, NativeHost.Calls.Last().Method);
 			Assert.Equal(overhead.Pointer, NativeHost.Calls.Last().Args[0]);
+			// Started only now, since its MoveNext calls join the same record.
+			Assert.Equal(move, routine.Pointer);
+			cameraManager.StartCoroutine(routine);
+			Assert.Equal(2, EngineLoop.Run(10));
 
 			// Nothing is answered for LoadPosition here, so an unknown name gives null.
 			Assert.Null(cameraManager.LoadPosition("never saved"));
@@ -139,5 +166,18 @@
 			// row.Init receives the first row's pointer.
 			Assert.Equal(rows[0].Pointer, NativeHost.Calls.Last().Args[0]);
 		}
+
+		/// <summary>
+		/// Makes a plain native IEnumerator object whose MoveNext answers true for the given number
+		/// of frames and then false, so it takes one more MoveNext call than it has frames. Every
+		/// other routine gets false, so use it once per test.
+		/// </summary>
+		private static IntPtr RoutineLasting(int frames)
+		{
+			IntPtr routine = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Collections.IEnumerator>.NativeClassPtr);
+			int steps = 0;
+			NativeHost.Answer(NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext"), call => NativeHost.Box(call.Instance == routine && steps++ < frames));
+			return routine;
+		}
 	}
 }
